Every run of the dashboard tests creates a data folder and leaves it on disk, so leftovers pile up on developer and build machines. The folder should disappear when the run ends, unless DASHBOARD_TESTS_KEEP_DATA is set, so that its contents can still be inspected.

The static constructor of Host creates DataHome and points XDG_DATA_HOME at it, and nothing there arranges for the folder to go away again. Whatever the tests and the code under test put below it outlives the process. The folder is probably named afresh for each run, so the leftovers add up instead of being overwritten.

The folder belongs to the whole test process, so removal has to wait for the end of that process. Doing it when a single runtime is disposed would be wrong: the static constructor runs only once, so a later test would find XDG_DATA_HOME pointing at a folder that is gone. I therefore hook the end of the run in the same constructor that creates the folder. I listen to both ProcessExit and DomainUnload, because some runners load tests into a separate domain and unload it, while others just let the process finish. If both fire, the second call finds no directory and does nothing.

What the tests leave behind is also what one wants to look at after a failure, so there has to be a way to keep it. An environment variable suits this, since the constructor already works with one and no test has to change. With DASHBOARD_TESTS_KEEP_DATA unset or empty, the folder is left on disk today and is deleted with its contents from now on. With it set to 1, the folder stays, as it does now. Any non-empty value counts, so 0 keeps the folder too.

A file may still be open at that moment, or may refuse deletion. A leftover folder is no reason to end a passed run with an unhandled exception, so I swallow IOException and UnauthorizedAccessException and nothing wider. The current directory is set to Bin, so it does not pin DataHome. A killed process still leaves its folder behind. Whether anything writes to the folder during shutdown, after the deletion, still has to be checked. A test inside the same process can hardly observe this; the check is to run the suite once with the variable and once without, and look in the temp directory.

@@ -28,6 +28,8 @@
             Directory.CreateDirectory(DataHome);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataHome);
             Directory.SetCurrentDirectory(Bin);
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveDataHome();
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => RemoveDataHome();
         }
 
         internal static XComponent Component(string name, string file, string casteName, string casteFile)
@@ -39,6 +41,21 @@
             XManifestation manifest = new XManifestation();
             Assert.True(manifest.Read(path));
             return manifest.Components.Find(name) as XComponent;
+        }
+
+        /// <summary>
+        /// Takes the data folder away when the run ends. With DASHBOARD_TESTS_KEEP_DATA set to anything
+        /// it stays, to be looked into; a folder still in use stays as well.
+        /// </summary>
+        private static void RemoveDataHome()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DASHBOARD_TESTS_KEEP_DATA"))) { return; }
+            try
+            {
+                if (Directory.Exists(DataHome)) { Directory.Delete(DataHome, true); }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         internal static bool WaitFor(Func<bool> condition)
